Restoring the saved captions on the main form always overwrites every control with whatever is stored, even when the stored value is empty. Saving writes empty strings as they are, so a caption that was once cleared, or a setting that never got a value, blanks the control and hides the sensible text the form was designed with. Callers should be able to ask the restore to leave a control's current text alone when nothing useful is stored for it. The existing behaviour must stay the default, so nothing that restores labels today changes.

Right now `GetLabels` copies 24 settings from `sLabels.Default` onto the matching controls of `fMain`, one unconditional assignment per control. `SaveLabels` does the reverse, and its summary says plainly that every setting is overwritten, empty strings included. Together these mean that an empty caption makes a full round trip. If a control's text is empty when `SaveLabels` runs, the setting becomes empty. The next `GetLabels` then writes that empty string over whatever text the control has, including the designer default that the summary of `GetLabels` names as the thing it replaces.

The gap is that a restore has no way to tell "the stored value is deliberately empty" apart from "there is nothing worth restoring here". For a settings store that may hold blank entries, falling back to the text the form already shows is often what a caller wants. That applies to the first start after a new label is added, or after a label was accidentally cleared before a save. Today a caller would have to snapshot all 24 texts before calling `GetLabels` and put the non-empty ones back by hand, which means repeating the whole list of names.

I want this as an option on `GetLabels`, not a change of its behaviour. The form calls `GetLabels(this)` and probably relies on getting exactly the stored values, so an optional `bool keepCurrentWhenEmpty = false` parameter keeps that call compiling and behaving identically. `SaveLabels` stays as it is. Refusing to save empty strings would be the other obvious place to fix this, but it would change what ends up in the store. It would also break the documented promise that empty strings are saved. The settings file is saved data that other code may rely on, so I leave the store's contents alone and only change how they are read back.

The 24 assignments in `GetLabels` are identical apart from the name, so I put the decision in one private helper, `PickText(stored, current, keepCurrentWhenEmpty)`. It returns `current` only when the flag is set and `stored` is null or empty. Every other time it returns `stored` untouched. Each line becomes `MLE.X.Text = PickText(sLabels.Default.X, MLE.X.Text, keepCurrentWhenEmpty);`. I considered wrapping each line in an `if` instead, but 24 copies of the same condition are harder to read and easy to get wrong when the next label is added. The header comment already warns that each new label needs a line in both methods, and with the helper that line is still a single line.

Null deserves a thought. With the flag off, the helper returns `stored` as it is, so a null setting is assigned to `Text` exactly as it is today and the result is unchanged. With the flag on, `string.IsNullOrEmpty` treats null the same as empty and keeps the current text, which is the intent. I deliberately do not treat whitespace-only values as empty. A caption of a single space may be intended as a visual blank, and trimming would quietly change meaning. The helper reads `MLE.X.Text` even when it does not need it. That costs one property read per control and has no side effect worth worrying about.

Two examples show the effect. Suppose `Operator1` shows "Operator 1" from the designer and the stored `sLabels.Default.Operator1` is "". The present code sets the control's text to "" and the label goes blank. With the new lines, `GetLabels(form)` gives "" too, but `GetLabels(form, true)` leaves "Operator 1" in place. Now suppose the stored value of `la_p_title` is "Title:" and the control shows "Song". Both the present and the new code, with or without the flag, set the control to "Title:". Non-empty stored values always win.

The comments need to follow. The summary of `GetLabels` has to say that a set flag keeps a control's current text when its stored value is null or empty. Otherwise the sentence about replacing designer defaults reads as unconditional. The `SaveLabels` summary, which stresses that empty strings are saved, should point out that a restore can be told to skip them, so the two halves read consistently. The file header gets one sentence about the option. Its note that every persisted label needs a line in each method stays true.

Nothing else changes. `SaveLabels` keeps its order, its single `Save` call at the end and its exception behaviour. `GetLabels` still saves nothing and still needs the controls to exist, since the helper reads their current text. The test that calls `SaveLabels(f)` is unaffected.

A test should pin down both modes. Save a form where one control's text is empty. Then set that control to some designer-like text and call `GetLabels` without the flag to check that the text becomes empty. Reset it and call with `true` to check that the text survives. A second case should confirm that a non-empty stored value replaces the current text regardless of the flag.

@@ -3,14 +3,16 @@
  * each control to the setting of the same name. SaveLabels copies every control's Text into
  * sLabels.Default and then calls Save on it. GetLabels copies the stored values back onto the
  * controls. The two methods list the same 24 names, so any new persisted label needs a line in
- * each method and a matching setting.
+ * each method and a matching setting. GetLabels can optionally leave a control's current text in
+ * place when its stored value is null or empty.
  */
 namespace PureResources
 {
     public class LabelPersistence
     {
         /// <summary>
-        /// Every setting is overwritten, empty strings included. A null form or control throws
+        /// Every setting is overwritten, empty strings included; GetLabels can be told to skip those
+        /// empty values when restoring. A null form or control throws
         /// before Save is reached, so a failed call persists nothing it assigned.
         /// </summary>
         public static void SaveLabels(fMain MLE)
@@ -45,35 +47,49 @@
 
         /// <summary>
         /// Replaces whatever text the controls currently show, such as designer defaults, with the
-        /// stored values. It does not save anything, and it needs the form's controls to exist
-        /// already.
+        /// stored values. When keepCurrentWhenEmpty is true, a control whose stored value is null or
+        /// empty keeps the text it already shows instead of being blanked. It does not save anything,
+        /// and it needs the form's controls to exist already.
         /// </summary>
-        public static void GetLabels(fMain MLE)
+        public static void GetLabels(fMain MLE, bool keepCurrentWhenEmpty = false)
         {
-            MLE.Operator1.Text = sLabels.Default.Operator1;
-            MLE.Operator2.Text = sLabels.Default.Operator2;
-            MLE.Notes1.Text = sLabels.Default.Notes1;
-            MLE.Time.Text = sLabels.Default.Time;
-            MLE.Date.Text = sLabels.Default.Date;
-            MLE.Timer.Text = sLabels.Default.Timer;
-            MLE.Alarm.Text = sLabels.Default.Alarm;
-            MLE.L12.Text = sLabels.Default.L12;
-            MLE.L12XX.Text = sLabels.Default.L12XX;
-            MLE.L24.Text = sLabels.Default.L24;
-            MLE.la_p_songnr.Text = sLabels.Default.la_p_songnr;
-            MLE.la_p_songsnr.Text = sLabels.Default.la_p_songsnr;
-            MLE.la_p_time.Text = sLabels.Default.la_p_time;
-            MLE.la_p_remainingtime.Text = sLabels.Default.la_p_remainingtime;
-            MLE.la_p_title.Text = sLabels.Default.la_p_title;
-            MLE.la_p_artist.Text = sLabels.Default.la_p_artist;
-            MLE.la_p_album.Text = sLabels.Default.la_p_album;
-            MLE.la_h_songnr.Text = sLabels.Default.la_h_songnr;
-            MLE.la_h_songsnr.Text = sLabels.Default.la_h_songsnr;
-            MLE.la_h_time.Text = sLabels.Default.la_h_time;
-            MLE.la_h_remainingtime.Text = sLabels.Default.la_h_remainingtime;
-            MLE.la_h_title.Text = sLabels.Default.la_h_title;
-            MLE.la_h_artist.Text = sLabels.Default.la_h_artist;
-            MLE.la_h_album.Text = sLabels.Default.la_h_album;
+            MLE.Operator1.Text = PickText(sLabels.Default.Operator1, MLE.Operator1.Text, keepCurrentWhenEmpty);
+            MLE.Operator2.Text = PickText(sLabels.Default.Operator2, MLE.Operator2.Text, keepCurrentWhenEmpty);
+            MLE.Notes1.Text = PickText(sLabels.Default.Notes1, MLE.Notes1.Text, keepCurrentWhenEmpty);
+            MLE.Time.Text = PickText(sLabels.Default.Time, MLE.Time.Text, keepCurrentWhenEmpty);
+            MLE.Date.Text = PickText(sLabels.Default.Date, MLE.Date.Text, keepCurrentWhenEmpty);
+            MLE.Timer.Text = PickText(sLabels.Default.Timer, MLE.Timer.Text, keepCurrentWhenEmpty);
+            MLE.Alarm.Text = PickText(sLabels.Default.Alarm, MLE.Alarm.Text, keepCurrentWhenEmpty);
+            MLE.L12.Text = PickText(sLabels.Default.L12, MLE.L12.Text, keepCurrentWhenEmpty);
+            MLE.L12XX.Text = PickText(sLabels.Default.L12XX, MLE.L12XX.Text, keepCurrentWhenEmpty);
+            MLE.L24.Text = PickText(sLabels.Default.L24, MLE.L24.Text, keepCurrentWhenEmpty);
+            MLE.la_p_songnr.Text = PickText(sLabels.Default.la_p_songnr, MLE.la_p_songnr.Text, keepCurrentWhenEmpty);
+            MLE.la_p_songsnr.Text = PickText(sLabels.Default.la_p_songsnr, MLE.la_p_songsnr.Text, keepCurrentWhenEmpty);
+            MLE.la_p_time.Text = PickText(sLabels.Default.la_p_time, MLE.la_p_time.Text, keepCurrentWhenEmpty);
+            MLE.la_p_remainingtime.Text = PickText(sLabels.Default.la_p_remainingtime, MLE.la_p_remainingtime.Text, keepCurrentWhenEmpty);
+            MLE.la_p_title.Text = PickText(sLabels.Default.la_p_title, MLE.la_p_title.Text, keepCurrentWhenEmpty);
+            MLE.la_p_artist.Text = PickText(sLabels.Default.la_p_artist, MLE.la_p_artist.Text, keepCurrentWhenEmpty);
+            MLE.la_p_album.Text = PickText(sLabels.Default.la_p_album, MLE.la_p_album.Text, keepCurrentWhenEmpty);
+            MLE.la_h_songnr.Text = PickText(sLabels.Default.la_h_songnr, MLE.la_h_songnr.Text, keepCurrentWhenEmpty);
+            MLE.la_h_songsnr.Text = PickText(sLabels.Default.la_h_songsnr, MLE.la_h_songsnr.Text, keepCurrentWhenEmpty);
+            MLE.la_h_time.Text = PickText(sLabels.Default.la_h_time, MLE.la_h_time.Text, keepCurrentWhenEmpty);
+            MLE.la_h_remainingtime.Text = PickText(sLabels.Default.la_h_remainingtime, MLE.la_h_remainingtime.Text, keepCurrentWhenEmpty);
+            MLE.la_h_title.Text = PickText(sLabels.Default.la_h_title, MLE.la_h_title.Text, keepCurrentWhenEmpty);
+            MLE.la_h_artist.Text = PickText(sLabels.Default.la_h_artist, MLE.la_h_artist.Text, keepCurrentWhenEmpty);
+            MLE.la_h_album.Text = PickText(sLabels.Default.la_h_album, MLE.la_h_album.Text, keepCurrentWhenEmpty);
+        }
+
+        /// <summary>
+        /// Returns the stored value, or the current text when the stored value is null or empty
+        /// and keepCurrentWhenEmpty is set.
+        /// </summary>
+        private static string PickText(string stored, string current, bool keepCurrentWhenEmpty)
+        {
+            if (keepCurrentWhenEmpty && string.IsNullOrEmpty(stored))
+            {
+                return current;
+            }
+            return stored;
         }
     }
 }
